When a batch of invoices is exported to LEDES XML, every invoice is wrapped in a firm and a client element of its own, even when the whole batch is for one client. A receiver then sees the same law firm and client repeated once per invoice. Callers should be able to set a public `MergeRepeatedParties` option on the processor so that invoices with the same firm share one firm element, and those that also have the same client share one client element. Parties whose details differ, or that have no identifier, must stay separate. The default output and the reported errors must not change.

The batch loop in `GenerateEBill` builds a tree per invoice and hangs it on the root. It makes the matter, fills it with fee and expense elements, puts it in an invoice element, puts that in a new client, puts that in a new firm, and calls `root.Add(firm)`. Nothing looks at what the root already holds, and the comment above the wrapping says so: each invoice gets its own firm and client elements, even when these repeat across the batch.

Take three invoices from firm F1, the first and third for client C1 and the second for C2. The present lines give three firm elements, all with the same `lf_id`, `lf_tax_id` and `lf_name`, each holding one client with one invoice. C1 appears twice. The nesting itself allows one firm with two clients, C1 holding the first and third invoices and C2 holding the second, and that is what I want with the option on.

I make this an option that starts out false. The file goes to systems outside this program, and some of them probably accept the present repeated layout and may depend on it. A plain public bool fits, because the processor is created with `new Ledes2000Processor(requestManager)` and the constructor can keep its single parameter. `Ledes2dot0Processor` derives from this class, so it inherits the option. Whether it replaces the generating method itself still has to be checked; if it does, the option has no effect there.

The main question is when two parties count as the same. Comparing only `lf_id` or `cl_id` is tempting, but it loses data. If two invoices carry `cl_id` C1 with the names "Client A" and "Client A Ltd", merging on the id keeps the first name and silently drops the second. So I compare every value written for the party, using `FirmKeys` and `ClientKeys` as the list of what to compare. Those lists are protected and open to extension, so a key that a subclass adds there takes part in the comparison without further work.

Equality of all values is not enough on its own, because blank values are equal too. Two clients with an empty `cl_id` and otherwise matching text would fall together, and in the worst case parties with no values at all would all become one. I therefore require the candidate to have a non-blank identifier, `lf_id` for a firm and `cl_id` for a client, before I look for a match. A party without one always gets its own element, which is exactly the present behaviour.

The comparison works on the written children, not on the settings they come from. Casting a missing `XElement` to string gives null, so a key with no child on either side counts as equal, while a key present on only one side does not. The comparison is exact and case-sensitive: "Client A" and "CLIENT A" stay apart. I prefer a repeated element to a wrong merge, since repetition is only untidy.

The client lookup has to happen inside the firm that was found or added, never across the whole root. The same client under two firms really is two relationships, and the nesting should show that. So placement goes firm first, then client within it, then the invoice. Today the tree is closed from the inside out, with the client added to the firm before the firm is added to the root. Reversing that does not alter the result, because an `XElement` without a parent is attached as the same instance, and the keyed children are already in it when the nested element is added.

Errors need care. Matter, fees and expenses are resolved first, then invoice, then client, then firm, and that order decides the order in which errors are listed. I keep it exactly. I also keep resolving client and firm for every invoice, even when the element is then thrown away in favour of an earlier one. Skipping the repeats would save a little work, but a caller who turns the option on would get fewer errors than before, and a bad value on the third invoice could go unreported.

I considered reporting a shared party's error only once, since the file then holds only one element for it. I decide against it. The validation result is worked through invoice by invoice, probably also by whatever displays it, and the option is about the layout of the file, not about what is checked.

Merging can reorder invoices in the file. In the example above the third invoice moves up into C1, ahead of the second one, which sits in C2. The row numbers keep counting in batch order, so for invoices of three and two items the second invoice's items are still rows 3 and 4 wherever they land. The ids inside a matter still restart at 1 for each invoice. The reordering follows directly from sharing an element, so I state it on the option and at the row counter.

The loop body is already long, with the fee and expense branch in the middle. Adding lookup logic at its end would bury the one decision that matters here. So I move the building of the matter into `BuildMatter`, which takes `rowIndex` by reference because the count runs on across the batch, and put the placement into `PlaceInvoice`. The branch keeps its condition: Class 2 becomes an expense and every other class a fee, with the id still placed first.

For the lookup I use a plain search over the parent's existing elements. A dictionary keyed on joined values would be faster, but it needs a separator that can never occur in a name, or a composite key type. The search grows with the number of distinct parties in one batch, which is small next to the line items, so the simpler form is good enough.

A few comments become false or incomplete and have to follow. The opening one says that `GenerateEBill` walks the line items and describes nesting per invoice. The one at the row counter mentions `lineNumber`, which moves out of that method. The one on the key lists should say that firm and client keys now also decide what counts as the same party, since anyone extending them affects merging.

Tests should pin the default first: a batch of C1, C2, C1 with the option off gives three firms, as now. With it on, the same batch gives one firm and two clients, with invoices one and three under C1. Further cases are the same `cl_id` with two names giving two clients, a blank `cl_id` never merging, and the same client under two firms staying separate. One more should compare the error lists with the option on and off and expect them to be identical, including order and rows. A single invoice should give the same file either way.

@@ -1,11 +1,13 @@
 /*
  * Builds a LEDES XML e-bill from one invoice or from a batch of them. The constructor registers
  * each key this format knows, with its label, rules and, for computed values, a delegate.
- * GenerateEBill walks each invoice's line items and asks Element to turn an ordered key list into
- * one child per key, recording Required and MaxLength errors as it goes. For each invoice the
- * elements nest as firm, then client, then invoice, then matter, with fees and expenses inside the
- * matter. The delegates read the shared InvoiceData property, so GenerateEBill points it at the
- * current invoice before any Element call.
+ * GenerateEBill goes through the invoices, BuildMatter through the line items of each, and both ask
+ * Element to turn an ordered key list into one child per key, recording Required and MaxLength
+ * errors as it goes. The elements nest as firm, then client, then invoice, then matter, with fees
+ * and expenses inside the matter. PlaceInvoice gives each invoice a firm and a client of its own,
+ * unless MergeRepeatedParties lets invoices with the same firm or client share them. The delegates
+ * read the shared InvoiceData property, so GenerateEBill points it at the current invoice before
+ * any Element call.
  */
 using MesaUtilities;
 using MesaUtilities.InvoiceModels;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Writes LEDES 2000 XML: firm, client, invoice and matter elements, then one fee element per
-    /// Class 1 item and one expense element per Class 2 item. Keys are the element names.
+    /// Class 1 item and one expense element per Class 2 item. Keys are the element names. A batch
+    /// repeats the firm and client elements for each invoice unless MergeRepeatedParties is set.
     /// </summary>
     public class Ledes2000Processor : EbillProcessor
     {
@@ -29,6 +32,19 @@
         protected string LedesVersion { get; set; }
 
         /// <summary>
+        /// When true, invoices of a batch that have the same law firm share one firm element, and
+        /// those that also have the same client share one client element inside it. False by
+        /// default, which wraps each invoice in a firm and a client element of its own.
+        /// </summary>
+        /// <remarks>
+        /// Parties are the same only if they have an identifier and every value written for them
+        /// matches. An invoice that shares a client moves up to where that client first appears, so
+        /// the file can list the invoices in another order than the batch. The errors reported are
+        /// the same with either setting.
+        /// </remarks>
+        public bool MergeRepeatedParties { get; set; }
+
+        /// <summary>
         /// Element reports each error with the entry's position in this list, so appending new keys
         /// keeps the indexes of earlier keys stable.
         /// </summary>
@@ -43,7 +59,9 @@
         /// <summary>
         /// Each list gives the child elements, in order, of one element kind. The lists are
         /// protected and mutable so a subclass can extend them, as the 2.0 processor does when it
-        /// appends its addendum keys to InvoiceKeys.
+        /// appends its addendum keys to InvoiceKeys. FirmKeys and ClientKeys also name the values
+        /// that MergeRepeatedParties compares, so a key added to either of them keeps parties apart
+        /// that differ in it.
         /// </summary>
         protected List<string> FirmKeys { get; } = new List<string> { "lf_tax_id", "lf_id", "lf_name" };
         protected List<string> ClientKeys { get; } = new List<string> { "cl_id", "cl_lf_id", "cl_name" };
@@ -55,6 +73,13 @@
         /// </summary>
         protected List<string> FeeKeys { get; } = new List<string> { "tk_id", "tk_level", "charge_date", "task_code", "activity_code", "units", "rate", "base_amount", "total_amount", "description" };
         protected List<string> ExpenseKeys { get; } = new List<string> { "charge_date", "expense_code", "units", "rate", "base_amount", "total_amount", "description" };
+
+        /// <summary>
+        /// The keys that identify a firm and a client. A party whose identifier is blank is never
+        /// merged with another one, because equal blanks do not show that two parties are the same.
+        /// </summary>
+        private const string FirmIdKey = "lf_id";
+        private const string ClientIdKey = "cl_id";
 
         public Ledes2000Processor(ICBRestRequestManager requestManager) : base(requestManager)
         {
@@ -166,9 +191,10 @@
                 invoices.AddRange(MultiInvoiceData.Where(i => !i.LineItems.CollectionIsNullOrEmpty()));
             }
 
-            // rowIndex counts line items across the whole batch, while lineNumber restarts at 1
-            // for each invoice. For invoices of 3 and 2 items, the second invoice's items get rows
-            // 3 and 4 but ids 1 and 2.
+            // rowIndex counts line items across the whole batch, while the ids that BuildMatter
+            // writes restart at 1 for each invoice. For invoices of 3 and 2 items, the second
+            // invoice's items get rows 3 and 4 but ids 1 and 2. Rows follow the batch, even where
+            // MergeRepeatedParties makes the file list the invoices in another order.
             var rowIndex = 0;
             foreach (var invoice in invoices)
             {
@@ -178,41 +204,17 @@
                 // item, and their errors are reported on row 0 whatever the invoice.
                 var firstItem = invoice.LineItems[0];
 
-                // Built before the loop so that fees and expenses can be appended to it in line
-                // order.
-                var matter = Element("matter", MatterKeys, firstItem, 0, ref validationResult);
-                var lineNumber = 1;
-                foreach (var lineItem in invoice.LineItems)
-                {
-                    // Only Class 2 items become expenses; every other class, not just 1, is
-                    // written as a fee.
-                    if (lineItem.Class == 2)
-                    {
-                        var expense = Element("expense", ExpenseKeys, lineItem, rowIndex, ref validationResult);
-                        // AddFirst puts the id ahead of the keyed children, making it the
-                        // element's first child.
-                        expense.AddFirst(new XElement("expense_id", lineNumber));
-                        matter.Add(expense);
-                    }
-                    else
-                    {
-                        var fee = Element("fee", FeeKeys, lineItem, rowIndex, ref validationResult);
-                        fee.AddFirst(new XElement("fee_id", lineNumber));
-                        matter.Add(fee);
-                    }
-                    lineNumber++;
-                    rowIndex++;
-                }
-
-                // Wrapped from the inside out once the matter is complete; each invoice gets its
-                // own firm and client elements, even when these repeat across the batch.
+                // Built first, so the errors of the matter and its line items are listed ahead of
+                // those of the invoice, client and firm.
+                var matter = BuildMatter(invoice, firstItem, ref rowIndex, ref validationResult);
+
+                // Client and firm are resolved and checked for every invoice, even when they turn
+                // out to be in the file already, so merging never hides an error.
                 var invoiceElement = Element("invoice", InvoiceKeys, firstItem, 0, ref validationResult);
                 invoiceElement.Add(matter);
                 var client = Element("client", ClientKeys, firstItem, 0, ref validationResult);
-                client.Add(invoiceElement);
                 var firm = Element("firm", FirmKeys, firstItem, 0, ref validationResult);
-                firm.Add(client);
-                root.Add(firm);
+                PlaceInvoice(root, firm, client, invoiceElement);
             }
 
             // Keeps one ValidationTypes entry for each error type that occurred, in the order of
@@ -234,6 +236,39 @@
             }
 
             return validationResult;
+        }
+
+        /// <summary>
+        /// The matter element of one invoice, with a fee or expense element per line item. On
+        /// return rowIndex has moved past the invoice's last line item.
+        /// </summary>
+        private XElement BuildMatter(InvoiceModel invoice, LineItemModel firstItem, ref int rowIndex, ref EBillResult validationResult)
+        {
+            // Built before the loop so that fees and expenses can be appended to it in line order.
+            var matter = Element("matter", MatterKeys, firstItem, 0, ref validationResult);
+            var lineNumber = 1;
+            foreach (var lineItem in invoice.LineItems)
+            {
+                // Only Class 2 items become expenses; every other class, not just 1, is written as
+                // a fee.
+                if (lineItem.Class == 2)
+                {
+                    var expense = Element("expense", ExpenseKeys, lineItem, rowIndex, ref validationResult);
+                    // AddFirst puts the id ahead of the keyed children, making it the element's
+                    // first child.
+                    expense.AddFirst(new XElement("expense_id", lineNumber));
+                    matter.Add(expense);
+                }
+                else
+                {
+                    var fee = Element("fee", FeeKeys, lineItem, rowIndex, ref validationResult);
+                    fee.AddFirst(new XElement("fee_id", lineNumber));
+                    matter.Add(fee);
+                }
+                lineNumber++;
+                rowIndex++;
+            }
+            return matter;
         }
 
         /// <summary>
@@ -284,10 +319,57 @@
                 }
 
                 // The child is written even when it failed a check, so the layout does not change;
-                // the errors alone decide validity.
+                // the errors alone decide validity. For a firm or client, this text is also what
+                // MatchingParty compares.
                 element.Add(new XElement(key, value));
             }
             return element;
+        }
+
+        /// <summary>
+        /// Puts a finished invoice inside its client, and that client inside its firm, under root.
+        /// </summary>
+        private void PlaceInvoice(XElement root, XElement firm, XElement client, XElement invoiceElement)
+        {
+            // The firm comes first because a client is looked up only inside its own firm: the same
+            // client under two firms stays two elements.
+            var placedFirm = AddOrReuseParty(root, firm, FirmKeys, FirmIdKey);
+            var placedClient = AddOrReuseParty(placedFirm, client, ClientKeys, ClientIdKey);
+            placedClient.Add(invoiceElement);
+        }
+
+        /// <summary>
+        /// Returns the element in parent that stands for this party: an earlier one if
+        /// MergeRepeatedParties is set and one matches, otherwise the party itself, newly added.
+        /// </summary>
+        private XElement AddOrReuseParty(XElement parent, XElement party, List<string> keys, string idKey)
+        {
+            var existing = MergeRepeatedParties ? MatchingParty(parent, party, keys, idKey) : null;
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            // The party has no parent yet, so Add attaches this instance and not a copy of it.
+            parent.Add(party);
+            return party;
+        }
+
+        /// <summary>
+        /// The first child of parent that has the party's element name and the same value for each
+        /// key, or null if there is none or the party's identifier is blank.
+        /// </summary>
+        private static XElement MatchingParty(XElement parent, XElement party, List<string> keys, string idKey)
+        {
+            if (string.IsNullOrWhiteSpace((string)party.Element(idKey)))
+            {
+                return null;
+            }
+
+            // All values count, not only the identifier, because merging keeps just the first
+            // party's values. A key that was not written reads as null and matches only null.
+            return parent.Elements(party.Name)
+                .FirstOrDefault(other => keys.All(key => (string)other.Element(key) == (string)party.Element(key)));
         }
     }
 }
